Working out a parent node's check state from its children takes a hand-written indexed loop with a special first pass, where null means both "nothing read yet" and "children disagree". Make the all-equal-or-null rule readable at a glance, with every resulting state unchanged.

VerifyCheckState reduces the children's IsChecked values to one value for the node. The rule is short: if all children agree, use their value, otherwise use null. The present loop hides it. It starts state at null, treats index 0 as a special case that seeds state, compares every later child with that seed, and on a difference sets state back to null and breaks. Null therefore stands for an empty collection, a mixed set and a child that is itself undetermined, and I have to trace the branches to see that these cases don't interfere.

What the method really asks is how many different values the children hold. Taking the distinct IsChecked values and using the single one when there is exactly one says that directly. I considered comparing every child with the first using All, but that still needs separate handling for an empty collection, which is the same special case in another form. Counting distinct values covers it without an extra branch, at the cost of a System.Linq import.

For true, true, false, the loop seeds true, meets false at index 2 and ends with null; the new lines collect true and false, the count is 2, and state is null. For true, true, true, both give true. With no children the loop never runs and state stays null; the new list is empty, its count is not 1, and state is again null. If every child is null, Distinct treats the nulls as equal, the one entry is null, and the result matches the loop.

The loop stops at the first disagreement, and I want to keep that for nodes with many children, so I take at most two distinct values. ToList finishes the read before SetIsChecked receives the state, so nothing is enumerated while the node updates. That call keeps its arguments. A test should pin the all-true, all-false, mixed, all-null and empty cases, with the differing child placed both first and last.

@@ -6,6 +6,7 @@
  * VerifyCheckState, while search text flows down and visibility flows up through Parent.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using DotNetAgent.Api.Manager.Common;
 
@@ -211,21 +212,9 @@
         /// </summary>
         private void VerifyCheckState()
         {
-            bool? state = null;
-
-            for (int i = 0; i < Children.Count; ++i)
-            {
-                bool? current = Children[i].IsChecked;
-                if (i == 0)
-                {
-                    state = current;
-                }
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
-            }
+            // Two distinct values already show that the children differ, so no more are taken.
+            var states = Children.Select(child => child.IsChecked).Distinct().Take(2).ToList();
+            bool? state = states.Count == 1 ? states[0] : null;
 
             SetIsChecked(state, false, true);    
         }
